Some appearance styles are defined only through others. The default look is the same as the standard one, "inherit" means the parent's style, two styles take their colours from the owner, and two have no borders. These relations exist only as remarks beside the individual members, so code that needs one has to spell out the members again and can easily miss half of a pair. Please state each relation once, in code, next to the styles, and make the paired styles point to each other. Existing styles must keep their names, order and values, and nothing should paint differently.

The enum mixes two sorts of member. Most name a concrete look, but a few are defined by reference to something else. Default is described as the same as Standard, and Inherit as the style of the parent control. Custom and Options both have colours set by the owner, while NoBorders and Borderless are both described as a face without borders. All of this is documentation only, so the compiler knows nothing about it and no code can ask for it.

The cause of the trouble is that the enum is where these meanings are decided, yet it offers them only as prose. Code that wants to know whether a style has borders must compare against NoBorders and Borderless by hand. The two names are nearly synonyms, and neither comment mentions the other. Someone who finds NoBorders has no hint that Borderless, the last member, needs the same treatment. Custom and Options have the same weakness. The summary says painting is done by ButtonUtils, which probably makes such comparisons already, but I have to check how before moving anything there onto a shared rule.

The tidiest-looking cure would be to collapse the pairs, for instance by declaring Default equal to Standard or Borderless equal to NoBorders. I reject that. It changes the numeric value of a public member and merges two settings that a designer or a stored layout may keep apart. It also loses information, because the comments do draw distinctions: Options belongs to a settings panel, and Borderless is meant for buttons on a panel. The members share a trait without being interchangeable, so they stay as they are and only the trait gets a single definition.

I therefore put a small static class, AppearanceStyleRules, straight after the enum in the same namespace. Whoever adds a third borderless style then sees the rule beside the list. It has one method per relation: Resolve, IsOwnerColoured and IsBorderless. I write them as ordinary static methods rather than extension methods, because the gain in call syntax is small and plain statics place no demand on the language level or target framework. The class is public because the enum is, and code outside the framework that sets these styles may want the same answers.

Resolve takes the control's style and the parent's style. If the first is Inherit it takes the second, and if the outcome is Default it returns Standard. Today a control set to Inherit under a parent set to Default can be worked out only by reading two comments and following them in the right order. With the new method, Resolve(Inherit, Default) gives Standard and Resolve(Inherit, Custom) gives Custom. For a concrete style such as Light the parent is ignored, so Resolve(Light, Custom) gives Light.

One case is not settled by the comments: a parent that is itself set to Inherit. The method sees only one level, so it cannot climb further. I could hand Inherit back, but then every caller would need its own fallback, which is the very repetition I want to avoid. Returning Standard keeps a simple promise, that the result is never Default or Inherit, and it agrees with what Default already means. A caller with a longer chain of controls can resolve the parent first and pass that result in. The parameter's documentation states this, since a reader would otherwise have to guess.

The two predicates are deliberately literal. IsOwnerColoured is true for Custom and Options, and IsBorderless is true for NoBorders and Borderless. Neither resolves its argument, so IsBorderless(Inherit) is false even under a borderless parent; a caller that cares about inheritance calls Resolve first. Mixing the two would force a parent argument onto questions that usually have nothing to do with the parent. I also do not extend either predicate to styles whose comments merely sound similar, because the only evidence I have for membership is an explicit statement about the owner or about borders.

The comments need attention as well, since part of the problem is that a reader of one member never learns about its partner. Custom and Options should refer to each other, and so should NoBorders and Borderless. Default and Inherit should name the method that replaces them, with Default still saying that it equals Standard. A short remark on the enum sends the reader to the rules before they write another comparison.

Compatibility is straightforward. No member is renamed, reordered or given an explicit value, so compiled callers and saved numbers keep their meaning. Nothing calls the new methods yet, so no control can paint differently as a result. Moving existing comparisons over is a separate step, and each one should be checked first in case it treats the two halves of a pair differently on purpose.

A test should pin Resolve for Default with any parent, for Inherit with a concrete parent, with Default and with Inherit, and for a concrete style under a different parent. For the predicates it is best to walk every value of the enum and assert that exactly the two expected members answer true, so that a new style makes someone decide consciously. I would also assert that Default and Standard remain distinct values, because merging them is the tempting shortcut that this design avoids.

@@ -5,12 +5,16 @@
     /// style selects the colour scheme and the border shape a control paints itself with; the
     /// painting itself is done by <see cref="QUAREVIA.Framework.UI.Controls.Utility.ButtonUtils"/>.
     /// </summary>
+    /// <remarks>
+    /// Some members stand for another style or share a trait with one. Ask
+    /// <see cref="AppearanceStyleRules"/> about these instead of comparing with single members.
+    /// </remarks>
     public enum AppearanceStyle
     {
-        /// <summary>The control's default look (same as <see cref="Standard"/>).</summary>
+        /// <summary>The control's default look (same as <see cref="Standard"/>; see <see cref="AppearanceStyleRules.Resolve"/>).</summary>
         Default,
 
-        /// <summary>The style of the parent control.</summary>
+        /// <summary>The style of the parent control (see <see cref="AppearanceStyleRules.Resolve"/>).</summary>
         Inherit,
 
         /// <summary>Grey three-dimensional face.</summary>
@@ -46,7 +50,7 @@
         /// <summary>Green (confirming) face.</summary>
         Green,
 
-        /// <summary>Colours set by the owner.</summary>
+        /// <summary>Colours set by the owner (see also <see cref="Options"/>).</summary>
         Custom,
 
         /// <summary>Light face.</summary>
@@ -64,7 +68,7 @@
         /// <summary>Face of a cancelling button.</summary>
         Cancel,
 
-        /// <summary>Face without borders.</summary>
+        /// <summary>Face without borders (see also <see cref="Borderless"/>).</summary>
         NoBorders,
 
         /// <summary>Office-like face.</summary>
@@ -85,10 +89,50 @@
         /// <summary>Flat face with a light gradient.</summary>
         FlatGradient,
 
-        /// <summary>Colours of an options (settings) panel; set by the owner.</summary>
+        /// <summary>Colours of an options (settings) panel; set by the owner (see also <see cref="Custom"/>).</summary>
         Options,
 
-        /// <summary>Face without borders, as for buttons on a panel.</summary>
+        /// <summary>Face without borders, as for buttons on a panel (see also <see cref="NoBorders"/>).</summary>
         Borderless
     }
+
+    /// <summary>
+    /// Relations between the members of <see cref="AppearanceStyle"/>, kept next to them so that
+    /// code working with a style does not have to list the related members itself.
+    /// </summary>
+    public static class AppearanceStyleRules
+    {
+        /// <summary>
+        /// Replaces <see cref="AppearanceStyle.Default"/> and <see cref="AppearanceStyle.Inherit"/>
+        /// with the style they stand for; every other style is returned as it is.
+        /// </summary>
+        /// <param name="style">Style set on the control.</param>
+        /// <param name="parentStyle">
+        /// Style of the parent control. An inheriting control whose parent is itself set to
+        /// <see cref="AppearanceStyle.Inherit"/> gets <see cref="AppearanceStyle.Standard"/>.
+        /// </param>
+        public static AppearanceStyle Resolve(AppearanceStyle style, AppearanceStyle parentStyle)
+        {
+            AppearanceStyle resolved = style == AppearanceStyle.Inherit ? parentStyle : style;
+
+            if (resolved == AppearanceStyle.Default || resolved == AppearanceStyle.Inherit)
+            {
+                return AppearanceStyle.Standard;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>Whether the colours of the style are set by the owner.</summary>
+        public static bool IsOwnerColoured(AppearanceStyle style)
+        {
+            return style == AppearanceStyle.Custom || style == AppearanceStyle.Options;
+        }
+
+        /// <summary>Whether the style has a face without borders.</summary>
+        public static bool IsBorderless(AppearanceStyle style)
+        {
+            return style == AppearanceStyle.NoBorders || style == AppearanceStyle.Borderless;
+        }
+    }
 }
